The web desktop's database context can only ever talk to one database: it always reads the connection string entry named "webDesktopEntities" from the configuration file. A test run, a second environment or a tool that wants a different database has to rewrite that entry. It also cannot hand the context options it has already built.

We want a caller to be able to name a different connection string entry, or to supply ready-made options. Code that creates the context the usual way must keep behaving exactly as it does now.

Today `webDesktopEntities` has no constructor of its own, so every instance goes through the parameterless `DbContext` base constructor. All configuration happens in `OnConfiguring`, which calls `UseNpgsql` with `ConfigurationManager.ConnectionStrings["webDesktopEntities"].ConnectionString`. The entry name is a literal inside that call. Nothing a caller does can change which database the context opens. The doc comment above the method already says this runs for every new context and throws when the entry is missing.

That fixed name is the whole gap. To point the same service or test code at another PostgreSQL database, someone has to edit the one "webDesktopEntities" entry, and then everything in that process moves with it. EF Core's usual way in is also closed. A caller that builds a `DbContextOptions` itself, for example to hand over a connection string directly or to share options, has no constructor that accepts them. Even if it did, `OnConfiguring` would still call `UseNpgsql` on top with the configuration file's string.

I want three ways to create the context. The parameterless one must behave as it does now. The services almost certainly do a plain `new webDesktopEntities()` and then work with `GL_USUARIO`, `GL_ROL`, `GL_PANTALLA` and so on. A second constructor takes the name of a connection string entry. A third takes `DbContextOptions<webDesktopEntities>` and passes it to the base class. The name lives in a private readonly field, `_nombreConexion`. A private constant, `NombreConexionPredeterminada`, holds the old literal "webDesktopEntities" so the default is written once. The parameterless constructor chains to the name constructor with that constant, so both paths store the name the same way.

In `OnConfiguring`, I first check `optionsBuilder.IsConfigured`. If the caller's options already name a provider, the method returns and the configuration file is never read. Otherwise it runs the same `UseNpgsql` call as today, indexing `ConnectionStrings` with `_nombreConexion` instead of the literal. Using `IsConfigured` is EF Core's own pattern for contexts that can be set up either way. It also covers the case where someone passes options that carry no provider: `IsConfigured` is false, so the context falls back to the configuration entry instead of ending up with no provider.

I considered a single string constructor that guesses whether its argument is an entry name or a full connection string, by looking it up and falling back to using it raw. I rejected it. A misspelled entry name would then be sent to Npgsql as a connection string and fail somewhere far less obvious. Keeping "name of an entry" and "ready-made options" as separate constructors makes each intent explicit. A caller that wants to pass a raw connection string can still build options with `UseNpgsql` and use the options constructor.

For the name constructor I treat a null or blank name as "use the default". Null is what a caller most likely passes when it has nothing specific to ask for, and indexing `ConnectionStrings` with null is not something I want to reach. I also trim the name, because a stray space copied from a setting should not turn into a missing entry. These rules sit in that constructor's summary.

The options constructor still sets `_nombreConexion` to the default name. When the options turn out to be unconfigured, the context then falls back to exactly the entry a parameterless context would read, not to something undefined.

Two examples. With an entry "webDesktopEntities" in the configuration file and a plain `new webDesktopEntities()`, the field holds "webDesktopEntities". `IsConfigured` is false because the base constructor got no options, so `UseNpgsql` gets that entry's string, the same as now. With `new webDesktopEntities("webDesktopPruebas")` and an entry of that name, the field holds "webDesktopPruebas" and that entry's string is used instead; the default entry is not touched. With options built by `new DbContextOptionsBuilder<webDesktopEntities>().UseNpgsql(cadena).Options`, `IsConfigured` is true, the method returns early and `ConfigurationManager` is never consulted.

What must not change is the failure when the entry is absent. With no "webDesktopEntities" entry, the parameterless constructor still indexes with that name. The indexer still gives null, and `.ConnectionString` still throws the same way the current comment describes. I extend that behaviour to custom names rather than introducing a new exception type for them, so there is one failure mode to know about. The doc comment on `OnConfiguring` has to be rewritten. It currently says each context reads "the connection string" and names the "webDesktopEntities" entry as the one whose absence throws. After the change, nothing is read when options are already configured, and the entry involved is whichever one the context was given.

`OnModelCreating` and the entity classes are untouched. The keys, the default for `cSessionId` and the composite key of `GL_PERMISO` stay as they are, so the model and the SQL schema the context expects do not move. The callers keep doing what they do with these entities: setting `cDescripcion` on a role, filling the screen's position and image fields, creating a `GL_USUARIO` and setting `cUsuario`, `cUsuModif` and `cEmail`. They still get the same results, because their way of constructing the context still resolves to the same entry. One thing to check is whether any caller or tool relies on EF Core being able to create the context through reflection. With a public parameterless constructor still present, that should probably keep working.

A test should pin down four things. A default-constructed context and one built with a null or whitespace name both resolve to "webDesktopEntities". A named context reads its own entry. A context given configured options never reads the configuration file, which can be shown by running it in a configuration with no matching entry and seeing that it does not throw. A context given options without a provider still falls back to the default entry. A fifth case should confirm that a missing default entry still throws as before.

@@ -7,6 +7,12 @@
     //Contexto de la base de datos del escritorio web (PostgreSQL, App_Data/webDesktop.sql)
     public class webDesktopEntities : DbContext
     {
+        //nombre de la cadena de conexion que se usa cuando no se indica otra
+        private const string NombreConexionPredeterminada = "webDesktopEntities";
+
+        //nombre de la cadena de conexion que lee este contexto
+        private readonly string _nombreConexion;
+
         public DbSet<GL_USUARIO> GL_USUARIO { get; set; }
         public DbSet<GL_ROL> GL_ROL { get; set; }
         public DbSet<GL_PANTALLA> GL_PANTALLA { get; set; }
@@ -14,13 +20,44 @@
         public DbSet<GL_BITACORA> GL_BITACORA { get; set; }
 
         /// <summary>
-        /// Runs for every new context, so each one reads the connection string again; without a
-        /// "webDesktopEntities" entry the indexer gives null and this line throws.
+        /// Uses the "webDesktopEntities" connection string from the configuration file, as before.
+        /// </summary>
+        public webDesktopEntities() : this(NombreConexionPredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Uses the connection string with the given name from the configuration file; a null or
+        /// blank name falls back to "webDesktopEntities", and the name is trimmed.
+        /// </summary>
+        public webDesktopEntities(string nombreConexion)
+        {
+            _nombreConexion = string.IsNullOrWhiteSpace(nombreConexion) ? NombreConexionPredeterminada : nombreConexion.Trim();
+        }
+
+        /// <summary>
+        /// Uses options built by the caller; when they already name a provider the configuration
+        /// file is not read at all, otherwise the "webDesktopEntities" entry is used.
+        /// </summary>
+        public webDesktopEntities(DbContextOptions<webDesktopEntities> options) : base(options)
+        {
+            _nombreConexion = NombreConexionPredeterminada;
+        }
+
+        /// <summary>
+        /// Runs for every new context. When the options given to the constructor already name a
+        /// provider nothing is read; otherwise each context reads the connection string with its
+        /// name again, and without such an entry the indexer gives null and this line throws.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            //opciones del llamador ya configuradas: no se toca el archivo de configuracion
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
             //cadena de conexion del archivo de configuracion
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["webDesktopEntities"].ConnectionString);
+            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings[_nombreConexion].ConnectionString);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
